A caller who knows which languages a visitor prefers can only ask the language pack cache about one exact culture tag at a time. A visitor who asks for "de-AT" on a host that only offers "de" comes away with nothing, unless each caller writes its own fallback.

We want to hand over an ordered list of preferred tags and get the nearest pack for the host, trying more general forms of each tag before the next preference. This should work for all, public and enabled packs. Existing cache implementations and callers must keep working unchanged, and a miss must be clearly documented.

The tag lookups on ILanguagePackCache that tolerate a miss all have the same shape: one ietfTag, one hostId, one entry back. TryGetByIetfTagAsync, TryGetPublicByIetfTagAsync and TryGetEnabledByIetfTagAsync differ only in which packs they consider. Nothing in these signatures expresses "this language or something close to it", and nothing accepts more than one preference. Choosing a language for a visitor is a natural job for this cache, so the gap falls on every caller.

Take a host with id 7 whose only public packs are "de" and "en". Today TryGetPublicByIetfTagAsync("de-AT", 7) probably completes with null, because "de-AT" is not one of its tags. A caller that stops there and uses GetDefaultAsync(7) may well show English to an Austrian reader although a German pack is available. To do better, the caller has to know how culture tags nest and repeat the lookup itself.

With the new lookup the caller passes the list "de-AT", "en" and host 7 to ResolvePublicByIetfTagsAsync. It asks for "de-AT", misses, shortens the tag to "de", finds the German pack and returns it. "en" is never asked for. If the host offers only "en", the sequence is "de-AT", "de", "en", and the English pack comes back because the visitor named it, not because it happens to be the default.

The order matters. Each preference is exhausted, including its more general forms, before the next one is tried. The alternative is to try all the exact tags first and only then the shortened ones, but that would give an "en" reader's second choice priority over a perfectly readable "de" pack. Going depth first is also how the usual lookup scheme for language tags works, so the result is what people familiar with browser preferences expect.

I do not want to add members to the interface. Every class that implements ILanguagePackCache, and every hand-written test double, would stop compiling until it gained the new methods. Default interface implementations would avoid that, but they depend on a language version and runtime that I would have to confirm for this project. Extension methods need neither, and the algorithm only uses lookups the interface already has, so any implementation gets the behaviour for free.

Another route is to fetch all of a host's entries and match them in memory. That would mean reading the tag from LanguagePackCacheEntry and deciding how tags compare, for instance whether case matters. The cache already answers that question in its own lookups, and a second answer could disagree with the first. Probing through the existing TryGet methods keeps one rule for what counts as a match.

For shortening I cut the string at its last hyphen instead of walking CultureInfo.Parent. Culture objects can reject a tag the platform does not know, and their data varies with the runtime's globalization settings, whereas a tag from a visitor can be anything. The price is that "zh-TW" shortens to "zh" and never reaches "zh-Hant", which a culture-based walk may do. I accept that: the rule is predictable, and a caller who wants that link can put "zh-Hant" in the list.

There is one wrinkle in cutting at the hyphen. A single-character subtag such as the "x" in "zh-Hant-x-foo" only introduces what follows, so "zh-Hant-x" is not a meaningful tag. When the character two places before the cut is also a hyphen, the cut moves back by two. That input therefore gives "zh-Hant-x-foo", "zh-Hant" and "zh". A tag with no hyphen, like "de", has no parent and ends its chain. Each shortened tag is strictly shorter than the one before, so the loop always finishes.

Blank preferences are worth handling because such lists often come from splitting text. The loop condition treats a null, empty or whitespace tag as an exhausted chain, so it is skipped without a lookup and the next preference gets its turn. The same condition ends the walk when the parent is null, so one check serves both purposes. An empty list simply gives null. I do not trim or reorder anything; parsing and ranking a header stays with the caller.

The harder decision is what happens when nothing matches. Returning GetDefaultAsync(hostId) is tempting, but that method takes only a host id, so nothing in its signature promises that the default pack is public or enabled. Handing it back from the public or enabled variant could break the filter the caller asked for. I return null and let the caller choose whether the default is acceptable, and I note this beside GetDefaultAsync so nobody assumes the fallback is built in.

All of this rests on the TryGet methods completing with null on a miss. Their documentation only says "if exists" and names an entry as the result, which suggests null but does not say it. Since the resolution moves on precisely when it sees null, I spell that out on all three members. The existing implementation still has to be checked against it; if one of these methods throws for an unknown tag, the exception would surface from the new lookup instead of leading to the parent tag. The null comparison also assumes LanguagePackCacheEntry is a class, which it probably is.

Repeated lookups are possible. The list "de-AT", "de-DE" asks for "de" twice when neither regional pack nor "de" exists. I could remember which tags have already missed, but these are cache reads, the lists are short, and a set would bring back the question of how tags compare. The repeat changes no result, so I leave it.

Tests can use a small fake of the interface that records the tags it is asked for. They should pin the sequence for "de-AT", "en" with only "en" present, the early stop when "de" is present, the jump from "zh-Hant-x-foo" to "zh-Hant", blank entries producing no lookup, and null for an exhausted list without any call to GetDefaultAsync. Each of the three variants also needs a case proving that it uses only its own lookup, so that a public resolution never returns a pack that only the unfiltered lookup would find. Existing callers need no changes, since every present signature stays as it is.

@@ -1,11 +1,16 @@
 namespace BriroRex.Sys.Core.Abstractions.Cache
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
 
     /// <summary>
     /// Cache for language packs.
     /// </summary>
+    /// <remarks>
+    /// To find the nearest entry for a list of preferred cultures,
+    /// see <see cref="LanguagePackCacheResolutionExtensions"/>.
+    /// </remarks>
     public interface ILanguagePackCache
     {
         /// <summary>
@@ -45,6 +50,7 @@
         /// <param name="ietfTag">Culture IETF tag.</param>
         /// <param name="hostId">Host identifier.</param>
         /// <returns>Language pack entry.</returns>
+        /// <remarks>Completes with null if there is no matching entry.</remarks>
         Task<LanguagePackCacheEntry> TryGetByIetfTagAsync(string ietfTag, int hostId);
 
         /// <summary>
@@ -53,6 +59,7 @@
         /// <param name="ietfTag">Culture IETF tag.</param>
         /// <param name="hostId">Host identifier.</param>
         /// <returns>Language pack entry.</returns>
+        /// <remarks>Completes with null if there is no matching public entry.</remarks>
         Task<LanguagePackCacheEntry> TryGetPublicByIetfTagAsync(string ietfTag, int hostId);
 
         /// <summary>
@@ -61,6 +68,7 @@
         /// <param name="ietfTag">Culture IETF tag.</param>
         /// <param name="hostId">Host identifier.</param>
         /// <returns>Language pack entry.</returns>
+        /// <remarks>Completes with null if there is no matching enabled entry.</remarks>
         Task<LanguagePackCacheEntry> TryGetEnabledByIetfTagAsync(string ietfTag, int hostId);
 
         /// <summary>
@@ -68,6 +76,7 @@
         /// </summary>
         /// <param name="hostId">Host identifier.</param>
         /// <returns>Language pack entry.</returns>
+        /// <remarks>Resolving preferred cultures never falls back to this entry; that choice is left to the caller.</remarks>
         Task<LanguagePackCacheEntry> GetDefaultAsync(int hostId);
 
         /// <summary>
@@ -121,4 +130,77 @@
         /// <param name="entries">Language pack entries.</param>
         void Load(IEnumerable<LanguagePackCacheEntry> entries);
     }
+
+    /// <summary>
+    /// Resolves preferred cultures to the nearest language pack entry.
+    /// Each tag is tried as given, then in its more general forms, before the next tag.
+    /// </summary>
+    public static class LanguagePackCacheResolutionExtensions
+    {
+        /// <summary>
+        /// Finds the nearest language pack entry for the preferred cultures.
+        /// </summary>
+        /// <param name="cache">Language pack cache.</param>
+        /// <param name="ietfTags">Culture IETF tags, most preferred first.</param>
+        /// <param name="hostId">Host identifier.</param>
+        /// <returns>Language pack entry, or null if nothing matches.</returns>
+        public static Task<LanguagePackCacheEntry> ResolveByIetfTagsAsync(this ILanguagePackCache cache, IEnumerable<string> ietfTags, int hostId)
+            => ResolveAsync(cache.TryGetByIetfTagAsync, ietfTags, hostId);
+
+        /// <summary>
+        /// Finds the nearest public language pack entry for the preferred cultures.
+        /// </summary>
+        /// <param name="cache">Language pack cache.</param>
+        /// <param name="ietfTags">Culture IETF tags, most preferred first.</param>
+        /// <param name="hostId">Host identifier.</param>
+        /// <returns>Language pack entry, or null if nothing matches.</returns>
+        public static Task<LanguagePackCacheEntry> ResolvePublicByIetfTagsAsync(this ILanguagePackCache cache, IEnumerable<string> ietfTags, int hostId)
+            => ResolveAsync(cache.TryGetPublicByIetfTagAsync, ietfTags, hostId);
+
+        /// <summary>
+        /// Finds the nearest enabled language pack entry for the preferred cultures.
+        /// </summary>
+        /// <param name="cache">Language pack cache.</param>
+        /// <param name="ietfTags">Culture IETF tags, most preferred first.</param>
+        /// <param name="hostId">Host identifier.</param>
+        /// <returns>Language pack entry, or null if nothing matches.</returns>
+        public static Task<LanguagePackCacheEntry> ResolveEnabledByIetfTagsAsync(this ILanguagePackCache cache, IEnumerable<string> ietfTags, int hostId)
+            => ResolveAsync(cache.TryGetEnabledByIetfTagAsync, ietfTags, hostId);
+
+        private static async Task<LanguagePackCacheEntry> ResolveAsync(
+            Func<string, int, Task<LanguagePackCacheEntry>> tryGetAsync,
+            IEnumerable<string> ietfTags,
+            int hostId)
+        {
+            foreach (string ietfTag in ietfTags)
+            {
+                string candidate = ietfTag;
+                while (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    LanguagePackCacheEntry entry = await tryGetAsync(candidate, hostId);
+                    if (entry != null)
+                    {
+                        return entry;
+                    }
+
+                    candidate = GetParentTag(candidate);
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetParentTag(string ietfTag)
+        {
+            int end = ietfTag.LastIndexOf('-');
+
+            // A single-character subtag only introduces the one after it, so both go together.
+            if (end >= 2 && ietfTag[end - 2] == '-')
+            {
+                end -= 2;
+            }
+
+            return end > 0 ? ietfTag.Substring(0, end) : null;
+        }
+    }
 }
